A caller of the script engine has to choose between a millisecond timeout and a cancellation token; no form of running a script or calling a script function takes both. Worse, writing a token straight after the timeout when invoking a function compiles, but hands the token to the script as an argument.

Let Execute, ExecuteAsync, Invoke and InvokeAsync accept a timeout followed by a token, with either one able to stop the run. For a sequence of scripts the timeout applies to each script. Failures still surface as ScriptException, and existing forms keep their behaviour, except that a token directly after the timeout now means cancellation.

The header comment states the current situation plainly: Execute and Invoke come in three forms, by cancellation token, by millisecond timeout, or unlimited. Each limit is useful, but they answer different questions. The timeout protects the host from a script that never ends, while the token lets the host abandon work nobody wants any more. A host serving requests usually wants both on the same run, and today it must drop one of them.

For Execute the gap is at least honest. With ExecuteAsync(Script script, int timeoutMs) as the timeout form, a call such as ExecuteAsync(script, 5000, token) simply finds no overload with that shape. The caller notices at compile time and has to pick a limit or build some workaround around the engine.

For Invoke it is quieter and therefore worse. The signature is InvokeAsync(string function, int timeoutMs, params object[] args), so anything after the timeout is swallowed by args. Take InvokeAsync("run", 5000, token, 7). Under the present lines timeoutMs is 5000 and args holds two items, the token and 7. The script function receives a token it can do nothing with as its first argument, the 7 arrives second, and cancelling the token has no influence on the run.

With a form that takes the token explicitly, the same call binds differently. Overload resolution prefers the CancellationToken parameter over a conversion to object, so timeoutMs is 5000, the token governs cancellation, and args holds only 7. That is a visible change for anyone who wrote such a call, but I cannot think of a script that is rightly handed a .NET cancellation token, so I accept it and say so in the comment on the new method.

The parameter order follows from this. If I put the token first and the timeout second, a call like Invoke("run", token, 5000), where 5000 is probably a genuine script argument, would silently turn that number into a time limit. Integers are ordinary script arguments and tokens are not, so timeout first and token second is the only order that does not steal something meaningful. Execute gets the same order so that the two families read alike. A token that is statically typed as object still goes to args, which is the escape hatch if one is ever needed.

A caller could approximate this alone, by building a token source that cancels itself after a delay. For the async forms that measures the wrong thing: the work goes through ExecuteActionAsync onto a thread pool, so a delay started by the caller also counts time spent waiting in the queue. I want the timeout to cover the run itself, which means the timer has to be created inside the synchronous method, once the work has actually been picked up.

I could also make that linked source inside the engine and hand its token on to the token form. It would be shorter, but the end of the run would then be policed by another method's rules. The part I care most about is what happens when a limit fires just as the script finishes, and I prefer to settle that in one private helper, RunWithLimits, which owns the timer, the registration and the flag together.

The helper keeps a canTerminate flag and a lock. Both the timer and the token registration go through the same local function, which takes the lock, checks the flag and only then calls TerminateExecution. When the run ends, normally or by exception, the finally block takes the same lock and clears the flag. A callback already in flight at that moment either finishes its request before the flag is cleared or sees it cleared and does nothing. Without the lock a callback could read the flag as true, lose its time slice, and terminate after the run has returned.

That matters because engines are not throwaway objects here: a runtime pool entry gets or creates them by id, so one engine probably serves many runs. A stray termination from a finished run could then hit the next one. The lock does not cover a request that lands after the script has finished but before the flag is cleared; that window is tiny, and closing it would need help from the engine itself.

I deliberately let both sources fire if both are due. Allowing only the first request through sounds tidier, but if a token is already cancelled when the run starts, its callback fires during registration, before the script is running. I expect the engine to remember such a request and stop the script as it starts, but that still has to be checked. Leaving the timer free to act means the timeout remains a backstop either way.

The actual work inside the helper is just the unlimited Execute or Invoke, passed as a delegate. That way running the document, preparing the arguments and raising ScriptException are not written a further time. It does make the comment on Execute(Script) slightly wrong, since it says only an explicit TerminateExecution call stops a runaway script; now a surrounding overload may be the one making that call, so the comment has to say so. The header's count of three forms needs correcting as well.

Some concrete outcomes for Execute(script, 5000, token): a script finishing after 200 ms returns its result and neither limit acts. If it loops forever and the token is cancelled at 1200 ms, termination is requested at about 1200 ms. If the token is never cancelled, it is requested at about 5000 ms. A timeout of -1 leaves the timer idle, so only the token counts. In each stopped case the failure comes out as ScriptException; a caller who needs the reason can look at its own token, and I see no cause for a new exception type.

For a sequence of scripts I give each script its own timeoutMs while all share the token. With three scripts and 5000, the sequence may take close to 15 seconds. A total budget would be defensible too, but it would make the last script's allowance depend on how slow its predecessors are. Since either reading is plausible from the signature, the comment spells it out. The first script that fails throws, and the ones after it do not run.

Tests should pin an endless script stopped by the token under a long timeout, and the same script stopped by a short timeout under a token that is never cancelled. A third should invoke a function with a timeout, a token and 7, and assert that the function sees 7 as its first argument. I would add a run with an already cancelled token, and one where the token is cancelled after a successful run, followed by an unlimited run on the same engine that must complete. A call with a number after the timeout should still deliver that number to the script.

@@ -3,8 +3,9 @@
  * creates or adopts a runtime, builds the engine and wires exception, promise-rejection and
  * module-import callbacks, the last resolving imports through Scripts. API types get object
  * templates cached in a dictionary that can be shared between engines; SetApiObject then exposes
- * one instance as a global. Execute and Invoke come in three forms (cancellation token,
- * millisecond timeout, unlimited), each stopping a run through TerminateExecution; the async
+ * one instance as a global. Execute and Invoke come in four forms (cancellation token,
+ * millisecond timeout, timeout plus cancellation token, unlimited), each stopping a run through
+ * TerminateExecution; the async
  * variants run the synchronous ones on ScriptThreadPool.Default when set, otherwise on the .NET
  * thread pool.
  */
@@ -212,7 +213,25 @@
     }
 
     /// <summary>
-    /// No time limit; only an explicit TerminateExecution call stops a runaway script.
+    /// Runs one script under both limits: it is terminated after timeoutMs or on cancellation,
+    /// whichever comes first; with -1 only the token can stop it.
+    /// </summary>
+    public object Execute(Script script, int timeoutMs, CancellationToken cancellationToken)
+    {
+        return RunWithLimits(timeoutMs, cancellationToken, () => Execute(script));
+    }
+
+    /// <summary>
+    /// The timeout starts when the script starts, not while the call waits for a pool thread.
+    /// </summary>
+    public Task<object> ExecuteAsync(Script script, int timeoutMs, CancellationToken cancellationToken)
+    {
+        return ExecuteActionAsync(() => Execute(script, timeoutMs, cancellationToken));
+    }
+
+    /// <summary>
+    /// No time limit of its own; only a TerminateExecution call stops a runaway script, made either
+    /// explicitly or by the overload that wraps this one with a timeout and a token.
     /// </summary>
     public object Execute(Script script)
     {
@@ -251,6 +270,23 @@
     public Task ExecuteAsync(IEnumerable<Script> scripts, int timeoutMs)
     {
         return ExecuteActionAsync(() => Execute(scripts, timeoutMs));
+    }
+
+    /// <summary>
+    /// Runs scripts in order under both limits. timeoutMs applies to each script separately, not to
+    /// the whole sequence; the token is shared by all of them.
+    /// </summary>
+    public void Execute(IEnumerable<Script> scripts, int timeoutMs, CancellationToken cancellationToken)
+    {
+        foreach (var item in scripts)
+        {
+            _ = Execute(item, timeoutMs, cancellationToken);
+        }
+    }
+
+    public Task ExecuteAsync(IEnumerable<Script> scripts, int timeoutMs, CancellationToken cancellationToken)
+    {
+        return ExecuteActionAsync(() => Execute(scripts, timeoutMs, cancellationToken));
     }
 
     public void Execute(IEnumerable<Script> scripts)
@@ -315,6 +351,20 @@
         return ExecuteActionAsync(() => Invoke(function, timeoutMs, args));
     }
 
+    /// <summary>
+    /// Calls a global script function under both limits. A token directly after the timeout is
+    /// always the cancellation token, never a script argument.
+    /// </summary>
+    public object Invoke(string function, int timeoutMs, CancellationToken cancellationToken, params object[] args)
+    {
+        return RunWithLimits(timeoutMs, cancellationToken, () => Invoke(function, args));
+    }
+
+    public Task<object> InvokeAsync(string function, int timeoutMs, CancellationToken cancellationToken, params object[] args)
+    {
+        return ExecuteActionAsync(() => Invoke(function, timeoutMs, cancellationToken, args));
+    }
+
     public object Invoke(string function, params object[] args)
     {
         var mappedArgs = args.Select(x => x != null && _templates.ContainsKey(x.GetType()) ? new CSharpV8ByReference(x, x.GetType()) : x).ToArray();
@@ -381,6 +431,42 @@
     }
 
     /// <summary>
+    /// Runs one engine call that either the timeout or the token may terminate. canTerminate is
+    /// checked and cleared under a lock, so a limit firing late cannot terminate work started after
+    /// the call has returned.
+    /// </summary>
+    private T RunWithLimits<T>(int timeoutMs, CancellationToken cancellationToken, Func<T> run)
+    {
+        var gate = new object();
+        bool canTerminate = true;
+
+        void Terminate()
+        {
+            lock (gate)
+            {
+                if (canTerminate)
+                {
+                    TerminateExecution();
+                }
+            }
+        }
+
+        using var timer = new Timer(_ => Terminate(), null, timeoutMs, -1);
+        using var registration = cancellationToken.Register(Terminate);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            lock (gate)
+            {
+                canTerminate = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the script thread pool when one is configured, otherwise Task.Run.
     /// </summary>
     private static Task ExecuteActionAsync(Action action)
